Wrong answers in the G-letter game give almost no feedback. Without a life HUD, or with it turned off, a wrong colour button does nothing at all, not even a sound. With a life HUD, clicking the same wrong button again is silently ignored. Nothing shows which buttons the player has already tried, and a child who keeps missing gets no help. Every wrong click should give visible feedback. Tried buttons should stay marked until the next image. After a configurable number of different mistakes in a round, the correct buttons should be hinted. All of this is reset when the next image appears.

Today a colour button click is decided inside OnColorButtonClick. It builds a clickType from whether the current image's name starts with "g", then uses nested ifs on targetIndex: index up to 2 is correct for a name without "g", index above 2 for a name with it. A correct click goes to OnGood. A wrong one goes to OnBad, and that is where the gap is. Everything in OnBad sits inside `if (UseLifeHud && lifeHud != null)`, so a scene that runs without a life HUD gives a wrong answer no sound and no motion. From the player's side the click simply does nothing.

With a life HUD, OnBad first checks clickedShapes. A button that is already in that list returns straight away, so the second click on a wrong button is also silent. The first wrong click costs a life and plays badFXSoundClip unless it was the last life. Nothing on screen records which buttons were tried, so the player has to remember, and there is no hint however many mistakes pile up.

Take an image whose name starts with "g" and a click on button 1. Today, with a life HUD, one life is lost and the bad sound plays. A second click on button 1 does nothing. A click on button 0 costs another life. Without a life HUD, all three clicks do nothing. Under the new code the first click on button 1 shakes it, dims it, costs a life if a HUD is in use, and plays the bad sound either way. The second click on button 1 only shakes it again: no life and no sound. A click on button 0 shakes and dims it and plays the sound. With the default hint threshold of 2, buttons 3 and above then start to pulse.

I want the correctness rule in one place, because the hint needs to ask it for every button and not only the clicked one. So the clickType variable, which its own comment already calls redundant, and the nested ifs become a small IsCorrectButton(int) with the same rule. A name starting with "g" makes indices above 2 correct; otherwise indices up to 2 are correct. The click handler then calls OnGood or OnBad from that single answer. Behaviour on existing clicks is unchanged, including the odd case of an index of -1: it is still "up to 2" for a non-"g" name and still goes to OnBad for a "g" name, as before.

OnBad is restructured so that feedback no longer depends on the life HUD. First it shakes the clicked button. Then the clickedShapes check decides whether this is a new mistake. New mistakes are added to the list and the button is dimmed. Only the life deduction stays behind `UseLifeHud && lifeHud != null`. The die(0) path is kept exactly as it is: when decreaseLifes reaches zero, the game logs, dies with 0 and returns before the bad sound, as today. The bad sound now plays after the HUD block, so it also plays when no HUD is used. The comment about the last life is mended to say so. Tracking clickedShapes without a HUD is harmless, because Ask already recreates the list each round.

For the visual parts I stay within DOTween, which the file already uses for every fade. The shake is `DOShakePosition(wrongShakeDuration, wrongShakeStrength)` on the button's transform. That tween works on localPosition, so I record each button's localPosition in Start. Before a new shake starts, the running one is killed and the button is snapped back to that stored position. The completion callback snaps it back again. Without this, rapid repeated clicks could leave a button drifting away from its spot. I keep the shake tweens in an array indexed like colorButtons rather than calling DOKill on the transform. A blanket kill would also stop a running hint pulse on the same button.

Dimming uses `DOFade` on the button's SpriteRenderer, like the image and bubble fades already do. I don't know that every scene gives its buttons a SpriteRenderer; the highlight lives on child 0, and the root may have no sprite. So the renderer is looked up with a null check, and buttons without one simply aren't dimmed. The target opacity is the button's own starting alpha times triedButtonAlpha, recorded in Start, so a value of 1 switches dimming off. The reset fades back to that recorded alpha with a zero duration, the same instant-fade trick OnGood uses on the bubble.

The hint fires once clickedShapes.Count reaches hintAfterMistakes, and a threshold of 0 turns it off. Because the count only grows on distinct buttons, hammering one wrong button does not trigger it. ShowHint loops over every index, asks IsCorrectButton, and starts an endless yoyo `DOScale` towards the stored localScale times hintPulseScale. A hintShown flag stops further mistakes from stacking a second set of loops on the same buttons.

Everything that changes a button has to be undone, or it leaks into the next image. StopHint kills the pulse tweens and restores localScale. OnGood calls it right after canClick turns false, so the chosen button doesn't keep pulsing while the stars play. Ask calls a ResetButtons helper right after it resets the bubble. That helper runs StopHint, kills any shake, restores positions and fades the buttons back to their recorded alpha. Ask is also the place that recreates clickedShapes, so the marks and the list clear together. The arrays are filled in Start before its call to Ask, so the first round resets safely.

The fields are public and Inspector-facing, like the existing UseLifeHud and toAsk, so designers can tune each scene: shake duration and strength, dim factor, hint threshold and pulse scale. The defaults keep the feature on but mild. Existing scenes pick it up without setup because Unity fills in the field initialisers. No public member is renamed or removed. The class still derives from MainGameScript<int>, and the scene helper that builds it by type and the test that plays it by name see the same entry point.

One edge case is worth noting. On a non-"g" image only the buttons above index 2 are wrong. With few such buttons, the default threshold of 2 may trigger the hint only after every wrong button has been tried. That is acceptable, and the threshold is tunable. Another is the last life: the shake and dim still happen before die(0), which is fine, since the game ends on that click anyway.

The header comment of the class said OnBad "costs a life once per button". That is now only part of what it does, so I update it to describe the shake, the dimming, the sound without a HUD and the hint. The clickedShapes comment is adjusted too, since the list now fills with or without a HUD.

A test should pin down several things. Without a life HUD, a wrong click plays the bad sound and adds the button to the tried list. A repeated wrong click neither costs a life nor counts twice. After hintAfterMistakes distinct wrong buttons, exactly the buttons IsCorrectButton accepts are pulsing. After OnGood every button is back at its stored scale, and after the next Ask every button is back at its stored position, scale and alpha. The die(0) path should still end the game without the bad sound.

@@ -3,8 +3,10 @@
  * with one of the colour buttons. Start registers the sounds and mouse handlers and then calls
  * Ask. OnColorButtonClick works out which buttons are correct from the first letter of the image's
  * name and the button's index. OnGood locks input, shows the matching bubble and spawns stars
- * whose completion either ends the game or calls Ask again, while OnBad costs a life once per
- * button. Clicks stay locked until the image has faded in.
+ * whose completion either ends the game or calls Ask again. OnBad shakes the wrong button on every
+ * click and, once per button, dims it, costs a life when a LifeHUD is used and plays the bad sound;
+ * after enough different wrong buttons in a round the correct buttons pulse as a hint. Ask undoes
+ * all of this. Clicks stay locked until the image has faded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,22 @@
     public ObjectSequence bubbleSequence;
     public GameObject relistenButton;
     /// <summary>
+    /// Time in seconds and distance a wrongly clicked button shakes for.
+    /// </summary>
+    public float wrongShakeDuration = 0.4f;
+    public float wrongShakeStrength = 0.1f;
+    /// <summary>
+    /// Share of its own opacity a wrongly clicked button keeps until the next round; 1 turns the
+    /// dimming off.
+    /// </summary>
+    public float triedButtonAlpha = 0.5f;
+    /// <summary>
+    /// Number of different wrong buttons in one round after which the correct buttons pulse;
+    /// 0 turns the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    public float hintPulseScale = 1.15f;
+    /// <summary>
     /// Checked only after a win, so toAsk + 1 images are played before the game ends with a result
     /// of 1.
     /// </summary>
@@ -49,9 +67,16 @@
     private SoundClip badFXSoundClip;
     private SoundClip enterFXSoundClip;
     /// <summary>
-    /// Buttons already wrongly clicked in the current round; recreated by Ask.
+    /// Buttons already wrongly clicked in the current round, with or without a LifeHUD; recreated
+    /// by Ask.
     /// </summary>
     private List<GameObject> clickedShapes;
+    private Vector3[] buttonPositions;
+    private Vector3[] buttonScales;
+    private float[] buttonAlphas;
+    private Tweener[] shakeTweens;
+    private Tweener[] hintTweens;
+    private bool hintShown = false;
 
     public void Start()
     {
@@ -67,6 +92,18 @@
 
             colorButton.AddComponent<MouseEventSystem>().MouseEvent += OnColorButtonClick;
         }
+        buttonPositions = new Vector3[colorButtons.Length];
+        buttonScales = new Vector3[colorButtons.Length];
+        buttonAlphas = new float[colorButtons.Length];
+        shakeTweens = new Tweener[colorButtons.Length];
+        hintTweens = new Tweener[colorButtons.Length];
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            buttonPositions[i] = colorButtons[i].transform.localPosition;
+            buttonScales[i] = colorButtons[i].transform.localScale;
+            SpriteRenderer buttonRenderer = colorButtons[i].GetComponent<SpriteRenderer>();
+            buttonAlphas[i] = buttonRenderer != null ? buttonRenderer.color.a : 1f;
+        }
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += OnRelistenClick;
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
 
@@ -93,29 +130,12 @@
         if (type == MouseEventType.MOUSE_DOWN && canClick)
         {
             int targetIndex = Array.IndexOf(colorButtons, target);
-            // Using 0 for good and 1 for bad click...this var is redundant!
-            int clickType = imagesSequence.CurrentChild.name.StartsWith("g") ? 0 : 1;
-            // When the image name does not start with "g", buttons 0 to 2 are correct; when it
-            // does, buttons 3 and above are correct, so button 4 on a name starting with "g" calls
-            // OnGood(4).
-            if (clickType == 1)
-            {
-                if(targetIndex <= 2)
-                {
-                    OnGood(targetIndex);
-                } else
-                {
-                    OnBad(target);
-                }
+            if (IsCorrectButton(targetIndex))
+            {
+                OnGood(targetIndex);
             } else
             {
-                if(targetIndex > 2)
-                {
-                    OnGood(targetIndex);
-                }else
-                {
-                    OnBad(target);
-                }
+                OnBad(target);
             }
         } else if(type == MouseEventType.ENTER)
         {
@@ -128,11 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// When the image name does not start with "g", buttons 0 to 2 are correct; when it does,
+    /// buttons 3 and above are correct, so button 4 on a name starting with "g" is correct.
+    /// </summary>
+    private bool IsCorrectButton(int buttonIndex)
+    {
+        bool startsWithG = imagesSequence.CurrentChild.name.StartsWith("g");
+        return startsWithG ? buttonIndex > 2 : buttonIndex <= 2;
+    }
+
     private void OnGood(int targetIndex)
     {
         SoundManager.getInstance().CleanUp();
         goodFXSoundClip.Play();
         canClick = false;
+        StopHint();
         // Bubble child 0 is the one Ask shows at the start of a round, so button n shows bubble
         // child n + 1; button 3 shows child 4.
         bubbleSequence.setCurrentChildIndex(targetIndex + 1);
@@ -148,13 +179,17 @@
 
     private void OnBad(GameObject target)
     {
-        // With no LifeHUD, or with UseLifeHud off, a wrong click does nothing at all, not even a
-        // sound.
+        int targetIndex = Array.IndexOf(colorButtons, target);
+        // Every wrong click shakes the button, even one already tried this round.
+        ShakeButton(targetIndex);
+        // A button already tried this round costs no second life, plays no sound and does not
+        // count twice towards the hint.
+        if (clickedShapes.Contains(target))
+            return;
+        clickedShapes.Add(target);
+        MarkTried(targetIndex);
         if (UseLifeHud && lifeHud != null)
         {
-            if (clickedShapes.Contains(target))
-                return;
-            clickedShapes.Add(target);
             if (lifeHud.decreaseLifes() <= 0)
             {
 
@@ -162,9 +197,13 @@
                 this.die(0);
                 return;
             }
-            // Losing the last life returns before this, so the bad sound plays only while lives
-            // remain.
-            badFXSoundClip.Play();
+        }
+        // Losing the last life returns before this, so the bad sound plays only while lives
+        // remain or when no LifeHUD is used.
+        badFXSoundClip.Play();
+        if (hintAfterMistakes > 0 && clickedShapes.Count >= hintAfterMistakes)
+        {
+            ShowHint();
         }
     }
 
@@ -184,6 +223,7 @@
     {
         SoundManager.getInstance().CleanUp();
         bubbleSequence.setCurrentChildIndex(0);
+        ResetButtons();
         imagesSequence.setCurrentChildIndex(imageRandomnes.getRandom());
         // And then make it full so the animation is cool!
         imagesSequence.CurrentChild.GetComponent<SpriteRenderer>().DOFade(1f, 1f).OnComplete(() => {
@@ -193,4 +233,64 @@
         });
         clickedShapes = new List<GameObject>();
     }
+
+    private void ShakeButton(int buttonIndex)
+    {
+        Transform buttonTransform = colorButtons[buttonIndex].transform;
+        if (shakeTweens[buttonIndex] != null && shakeTweens[buttonIndex].IsActive())
+            shakeTweens[buttonIndex].Kill();
+        buttonTransform.localPosition = buttonPositions[buttonIndex];
+        shakeTweens[buttonIndex] = buttonTransform.DOShakePosition(wrongShakeDuration, wrongShakeStrength)
+            .OnComplete(() => buttonTransform.localPosition = buttonPositions[buttonIndex]);
+    }
+
+    private void MarkTried(int buttonIndex)
+    {
+        SpriteRenderer buttonRenderer = colorButtons[buttonIndex].GetComponent<SpriteRenderer>();
+        if (buttonRenderer != null)
+            buttonRenderer.DOFade(buttonAlphas[buttonIndex] * triedButtonAlpha, 0.2f);
+    }
+
+    private void ShowHint()
+    {
+        if (hintShown)
+            return;
+        hintShown = true;
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            if (!IsCorrectButton(i))
+                continue;
+            hintTweens[i] = colorButtons[i].transform.DOScale(buttonScales[i] * hintPulseScale, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopHint()
+    {
+        hintShown = false;
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            if (hintTweens[i] != null && hintTweens[i].IsActive())
+                hintTweens[i].Kill();
+            hintTweens[i] = null;
+            colorButtons[i].transform.localScale = buttonScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Undoes the shake, the dimming and the hint of the previous round.
+    /// </summary>
+    private void ResetButtons()
+    {
+        StopHint();
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            if (shakeTweens[i] != null && shakeTweens[i].IsActive())
+                shakeTweens[i].Kill();
+            shakeTweens[i] = null;
+            colorButtons[i].transform.localPosition = buttonPositions[i];
+            SpriteRenderer buttonRenderer = colorButtons[i].GetComponent<SpriteRenderer>();
+            if (buttonRenderer != null)
+                buttonRenderer.DOFade(buttonAlphas[i], 0);
+        }
+    }
 }
